Only FindCodexInfo sends its DataSet to remote callers in binary form. FindByCustom, FindALLByPharmacyID and both FindByPrimaryKey overloads leave the format as the rules layer set it, so a full storeroom list can cross as bulky XML. FindCodexInfo is also alone in failing with a LogonException when the rules layer gives back null. Every query should return its DataSet in binary form, and null as null. That behaviour, and the way all calls, writes included, report failures, should be decided once so methods cannot drift apart. Rows, signatures and LogonException wrapping must stay as they are.

The facade has one job: take a call from a remote client, hand it to a fresh ListDrugStorageRules, and shape what goes back. That shaping has two parts, the LogonException that wraps any failure and the serialization format of a returned DataSet. The first part is written out in full in all eight methods. The second exists only in FindCodexInfo, which sets RemotingFormat to SerializationFormat.Binary before it returns.

That split is the real weakness. FindCodexInfo's own comment explains that binary form keeps large result sets smaller on the remoting boundary, and that reason applies at least as strongly to FindALLByPharmacyID. It takes only a ykID and no search text, so it is probably the largest list this class serves. FindByCustom even carries a comment admitting that it returns whatever format the rules layer left on the DataSet.

The cause is structural rather than a single slip. Because each method owns its try block, its rules object and its catch, there is no place where a decision about all queries can live. One method sets the format and the others do not. Setting the property in four more methods would close today's gap, but the next query added to the class would start from a copied block and could miss it again.

So I want two private paths, one for writes and one for queries. RunCommand creates the rules object, runs the call and wraps a failure. RunQuery does the same, then sets the format and returns the DataSet. Each public method shrinks to the one thing that is its own, namely which rules method it calls and with which arguments. The public names and parameter lists do not move.

Two paths are better than one here. Writes return nothing and have no format to set, so a single helper would need a dummy return value from insertEntity, updateEntity and deleteEntity. The price is that the catch appears twice instead of once, which is easy to keep in step when both sit next to each other.

For the callbacks I use anonymous methods with two small private delegate types. RemotingFormat already ties the class to version 2.0 of the framework or later, and anonymous methods belong to that same generation of the language. Func and lambda expressions would read a little shorter, but they need a newer framework and compiler, and nothing in this code tells me the project has them. The delegates never leave the server side, so remoting is not involved with them.

Null needs a deliberate decision. Today a null from the rules layer makes FindCodexInfo fail on its RemotingFormat assignment, and the client gets a LogonException around a NullReferenceException. The other four queries simply return null. If RunQuery set the property unconditionally, those four would begin to throw, which would break anyone who checks for null. I test for null first, so the four keep their behaviour and FindCodexInfo joins them. That is a visible difference for FindCodexInfo, and the task asks for it.

Take FindByCustom("A", "3") and suppose the rules layer returns a DataSet of two rows with its format untouched. A new DataSet defaults to SerializationFormat.Xml, so the present code returns the two rows with RemotingFormat equal to Xml. Through RunQuery the same two rows come back with RemotingFormat equal to Binary. If the rules layer returns null instead, the answer is null both before and after.

Take FindCodexInfo("A", "3") next. With a DataSet it gives Binary now and Binary afterwards, so nothing changes. With null it gives a LogonException now and null afterwards. If the rules layer throws an exception whose message is "timeout", the client receives a LogonException with the message "timeout" and the original as its inner exception, under the present code and the new code alike.

The failure boundary has to keep its exact extent. At present the rules object is constructed inside the try, so an exception from its constructor is wrapped too. Both helpers therefore create the object inside their own try rather than receive one from the caller. That also keeps one new rules object per call. The only thing that shifts is the stack trace of the LogonException, which now starts in a helper; message and inner exception stay the same.

The two FindByPrimaryKey overloads deserve care. The compiler picks the rules method from the static type of the argument, object in one and ArrayList in the other. Inside an anonymous method the captured parameter keeps its declared type, so each overload still reaches the same rules method as before. I keep the comment about that binding, since it still holds and is easy to forget. The note in FindALLByPharmacyID about taking no search text stays for the same reason.

Several comments would become false or pointless. The header says FindCodexInfo is the one method that changes its result, so it has to describe every query and the null case instead. The remark in FindByCustom about lacking the format switch goes away. So does the one in insertEntity about the namespace-qualified exception name, because that spelling disappears and the short name refers to the same type. The explanation of why binary is used moves to RunQuery, where the decision now lives.

For callers the risk is small. Code that fills a storeroom through insertEntity and then reads T_LISTDRUG_STORAGE from FindCodexInfo or FindALLByPharmacyID gets the same tables and rows, because the format affects only how a DataSet is serialized. Clients already deserialize binary DataSets from FindCodexInfo, so the other queries ask nothing new of them. One thing still has to be checked: whether the rules layer ever hands out a shared DataSet, since setting the property on it would be seen by other holders. It probably builds a new one for each query.

Tests should pin the outcome for each of the five queries: a returned DataSet has RemotingFormat equal to Binary, with the expected rows in its table. They should also cover a failing write and a failing query, asserting a LogonException whose message matches its inner exception. The null case needs a rules layer that can be made to return null, and these methods create their own rules object, so that check may have to wait for a suitable input. Reading the code is enough to see that RunQuery passes null through.

@@ -2,8 +2,9 @@
  * Exposes DataSet-based insert, update and delete, primary-key lookups and list searches scoped by
  * a ykID to remote callers, forwarding each call to ListDrugStorageRules. A new rules object
  * serves each call, so no state carries over between calls. Every failure comes back as a
- * LogonException that wraps the original. FindCodexInfo is the one method that changes its result,
- * switching the DataSet to binary serialization before returning it.
+ * LogonException that wraps the original. Every query switches its DataSet to binary serialization
+ * before returning it, and hands back null when the rules layer returns null. RunCommand and
+ * RunQuery hold this shared behaviour for the writes and the queries.
  */
 using System;
 using System.Data;
@@ -25,6 +26,50 @@
 		public ListDrugStorageFacade()
 		{
 		}
+		#region 调用规则层
+		private delegate void RulesCommand(ListDrugStorageRules rules);
+		private delegate DataSet RulesQuery(ListDrugStorageRules rules);
+
+		/// <summary>
+		/// 执行一次写操作
+		/// </summary>
+		/// <param name="command"></param>
+		private static void RunCommand(RulesCommand command)
+		{
+			try
+			{
+				command(new ListDrugStorageRules());
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+		/// <summary>
+		/// 执行一次查询，并以二进制格式返回结果
+		/// </summary>
+		/// <param name="query"></param>
+		/// <returns></returns>
+		private static DataSet RunQuery(RulesQuery query)
+		{
+			try
+			{
+				DataSet ds = query(new ListDrugStorageRules());
+				// Binary remoting format keeps large result sets smaller than XML when they
+				// cross the remoting boundary; the rows themselves are unchanged.
+				if(ds != null)
+				{
+					ds.RemotingFormat = SerializationFormat.Binary;
+				}
+				return ds;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+		#endregion
+
 		#region 插入、删除、修改一条数据
 		/// <summary>
 		/// 插入一条数据
@@ -32,17 +77,7 @@
 		/// <param name="entityData"></param>
 		public void insertEntity(DataSet entityData)
 		{
-			try
-			{
-				ListDrugStorageRules rules=new ListDrugStorageRules();
-				rules.insertEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				// This is the same LogonException type as the short name used by the other
-				// methods, written out with its namespace.
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			RunCommand(delegate(ListDrugStorageRules rules) { rules.insertEntity(entityData); });
 		}
 		/// <summary>
 		/// 更改一条数据
@@ -50,15 +85,7 @@
 		/// <param name="entityData"></param>
 		public void updateEntity(DataSet entityData)
 		{
-			try
-			{
-                ListDrugStorageRules rules = new ListDrugStorageRules();
-				rules.updateEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			RunCommand(delegate(ListDrugStorageRules rules) { rules.updateEntity(entityData); });
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -66,15 +93,7 @@
 		/// <param name="entityData"></param>
 		public void deleteEntity(DataSet entityData)
 		{
-			try
-			{
-				ListDrugStorageRules rules=new ListDrugStorageRules();
-				rules.deleteEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			RunCommand(delegate(ListDrugStorageRules rules) { rules.deleteEntity(entityData); });
 		}
 		#endregion 
 
@@ -86,17 +105,8 @@
 		/// <returns>DataSet </returns>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			try
-			{
-                ListDrugStorageRules rules = new ListDrugStorageRules();
-				// A key whose static type is ArrayList binds to the overload below, not this one.
-				return rules.FindByPrimaryKey(strKeyValue);
-			}
-			catch(Exception ex)
-			{
-			
-				throw new LogonException(ex.Message,ex);
-			}
+			// A key whose static type is ArrayList binds to the overload below, not this one.
+			return RunQuery(delegate(ListDrugStorageRules rules) { return rules.FindByPrimaryKey(strKeyValue); });
 		}
 		/// <summary>
 		/// 根据查询条件主键查询 
@@ -105,16 +115,7 @@
 		/// <returns>DataSet </returns>
 		public DataSet FindByPrimaryKey( ArrayList KeyValue)
 		{
-			try
-			{
-                ListDrugStorageRules rules = new ListDrugStorageRules();
-				return rules.FindByPrimaryKey( KeyValue);
-			}
-			catch(Exception ex)
-			{
-			
-				throw new LogonException(ex.Message,ex);
-			}
+			return RunQuery(delegate(ListDrugStorageRules rules) { return rules.FindByPrimaryKey( KeyValue); });
 		}
 		/// <summary>
 		/// 获取药品基本列表
@@ -124,23 +125,7 @@
 		/// <returns></returns>
 		public DataSet FindCodexInfo(string strValue,string ykID)
 		{
-			try
-			{
-                ListDrugStorageRules rules = new ListDrugStorageRules();
-				// If the rules layer returns null, the next line throws, and the caller gets a
-				// LogonException rather than null.
-				DataSet ds = rules.FindCodexInfo(strValue,ykID);
-				// Binary remoting format makes the DataSet cross the remoting boundary in binary
-				// rather than XML serialization, which keeps large result sets smaller; the rows
-				// themselves are unchanged.
-				ds.RemotingFormat = SerializationFormat.Binary;
-				return ds;
-			}
-			catch(Exception ex)
-			{
-				
-				throw new LogonException(ex.Message,ex);
-			}
+			return RunQuery(delegate(ListDrugStorageRules rules) { return rules.FindCodexInfo(strValue,ykID); });
 		}
 		/// <summary>
 		/// 按自定义条件查找
@@ -150,17 +135,7 @@
 		/// <returns></returns>
 		public DataSet FindByCustom(string strValue,string ykID)
 		{
-			try
-			{
-                ListDrugStorageRules rules = new ListDrugStorageRules();
-				// Returned without the binary format switch used by FindCodexInfo, so it
-				// serializes in whatever format the rules layer left on it.
-				return rules.FindByCustom(strValue,ykID);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			return RunQuery(delegate(ListDrugStorageRules rules) { return rules.FindByCustom(strValue,ykID); });
 		}
 
 		#region 药库药品列表查询
@@ -171,16 +146,8 @@
 		/// <returns></returns>
 		public DataSet FindALLByPharmacyID(string ykID)
 		{
-			try
-			{
-				ListDrugStorageRules rules = new ListDrugStorageRules();
-				// Takes only the ykID, with no search text, unlike FindCodexInfo and FindByCustom.
-				return rules.FindALLByPharmacyID(ykID);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			// Takes only the ykID, with no search text, unlike FindCodexInfo and FindByCustom.
+			return RunQuery(delegate(ListDrugStorageRules rules) { return rules.FindALLByPharmacyID(ykID); });
 		}
 		#endregion
 		#endregion
